Every session forwards a tick to the client for every symbol the trading server offers, because the login subscribes to all of them and the quote handler sends each cached symbol it sees. A client that only trades a few instruments still receives and parses the whole stream. Each session should be able to limit which symbols' ticks reach its tick socket, with the default staying "all symbols". The limit must not affect order pricing, the login snapshot or account updates. It should be easy to see in the log when the limit names a symbol the server does not have.

Today the tick path has no notion of interest. When a quote arrives, `connectMT4Quote_OnQuote` looks the symbol up in `ListSymbol`. If the symbol is cached, the handler updates `Ask` and `Bid`, bumps `Count_tick` and writes a `symbol@@bid@@ask%%` frame to `ConnectTick.SocketConnect` through `SendString`. Apart from the close and tick-socket checks, the only thing that keeps a tick off the socket is a symbol missing from the cache. That cache is filled with every symbol during login, so in practice every subscribed symbol is forwarded. The cost is per session: each of those sends serialises on the socket monitor and may loop and sleep on a slow socket, all for frames the client may throw away.

I do not want to narrow the subscription itself. `GetPriceOpen` and `GetPriceClose` read `connectMT4Quote.GetQuote(symbol)` to fill in market prices for requests that arrive with a zero price. Those requests can be for any symbol. Subscribing to fewer symbols at login would probably leave those quotes stale or missing. The login also sends one 97 frame per symbol and records `SpredDiff` in the cache, so the client's picture of the server's symbols must stay complete. The filter therefore belongs on the forwarding step only. The quote client keeps receiving everything, the cache keeps being updated, and only the frame to the tick socket is held back.

The state is a per-session set of symbol names, `tickSymbols`, where null means "forward every cached symbol". A new session starts with null, so nothing changes for any existing client or for the server code that builds sessions today. The server creates the object with `new ConnectionInfo()`, sets `ConnectOrder`, `user`, `IdentUnique` and the rest from the login message, and never touches a filter. Every caller therefore keeps getting the full stream.

The public surface is small. `SetTickSymbols` takes any `IEnumerable<string>` and replaces the whole filter at once. `GetTickSymbols` returns a copy, or null when there is no filter. `IsTickSymbol` answers the question the quote handler needs. I choose replacement over add and remove operations because of the null-means-all rule. Adding one name to "all" would either be meaningless or would silently turn into "only this one". A whole-set replacement has no such trap, and whoever builds the filter already has the full list.

Null or an empty list clears the filter. Null and empty names are dropped before building the set, so a list of only blanks also clears it. I prefer this to treating an empty set as "forward nothing". A client that wants no ticks at all does not need a filter; it can simply never attach a tick socket, and `ConnectTick` then stays null. An accidental empty list that cuts off the whole stream would be a much worse failure than one that restores it. Names are compared with `StringComparer.Ordinal`, which matches how the handler already matches symbols with `==` against `ListSymbol`. I do not trim names, because the cache does not either. "EURUSD " with a trailing space is an unknown symbol and is reported as one.

Threading needs care. The quote handler runs on the quote client's event thread, while the filter is set from whatever thread handles the client's messages. I guard the set with a dedicated `tickSymbolsLock` object. I do not reuse `lock (ConnectTick)`, because that lock is also taken by the socket read path and may be held while a slow send runs. A separate lock held only for a reference swap or a `Contains` keeps the check cheap. The handler takes `ConnectTick` first and the filter lock second. The setter never takes `ConnectTick`, so there is no lock-order inversion. Swapping in a freshly built set inside the lock means the handler never sees a half-filled filter.

Inside the handler, the check sits right after the cache update and before `Count_tick++`. The cached `Ask` and `Bid` stay current for every symbol regardless of the filter, which keeps the cache as truthful as it is today. `Count_tick` stays "once per tick forwarded". A tick held back instead increments a new `Count_tick_filtered` and returns. That second counter lets anything that displays sessions show how much of the stream is being saved. I return instead of wrapping the send in an if, because the rest of that branch is only the counter, the send and the `keyClose` recheck. The filter check only lives inside the cached-symbol branch, so anything the handler decides before the symbol lookup runs exactly as before.

Take an example session with EURUSD and GBPUSD cached and a filter of EURUSD only. A GBPUSD tick with bid 1.2701 and ask 1.2703 currently produces the frame `GBPUSD@@1.2701@@1.2703%%` and raises `Count_tick` by one. With the filter in place, the cached GBPUSD entry still gets `Bid` 1.2701 and `Ask` 1.2703, `Count_tick_filtered` rises by one, and nothing is written to the tick socket. A EURUSD tick at 1.0850 and 1.0851 gives `EURUSD@@1.085@@1.0851%%` both before and after, because `Convert.ToString` with invariant culture drops the trailing zero in either case. After `SetTickSymbols(null)`, the GBPUSD tick goes out again exactly as it does today.

A filter naming a symbol the server does not have would simply never produce a tick. From the client's side that looks like a dead feed. `LogUnknownTickSymbols` compares the filter with `ListSymbol` and writes one `TickSymbols unknown NAME` line per missing name through `AddLogStringConnect`, so the user prefix lines up with the session's other log lines. The check only makes sense once the cache is filled. It returns early when `ListSymbol` is empty, because otherwise a filter set before login would flag every name. It therefore runs from two places. The setter calls it, which covers a filter set after login. `OnConnectQuote` calls it just before the final "connect true" log, which covers a filter set before login and every reconnect.

That second call sits inside the existing try block, after all 95 and 96 frames. It only logs, so the order of frames the client sees, 94, the 97 lines, 95, 96 and then 98, does not change. `ListSymbol.Find` and `AddLogStringConnect` are the same calls the method already makes, so it adds no new way to reach the catch block.

The filter survives reconnects, because it lives on the session object. `OnDisConnectQuote` calls `ConnectAsync` again, and the next `OnConnectQuote` does not reset it. That is what I want: the client's interest has not changed just because the trading server dropped the link. `CloseConnection` needs nothing new. After `keyClose` is set to 1 the handler already returns before reaching the lookup, and the set goes away with the object.

The setter also logs the new filter, either as `TickSymbols all` or as the joined names, because a support question about missing ticks starts with knowing what the session asked for. The header comment gains a sentence about the optional filter. The constructor comment now mentions the new counter and the default of no filter, so neither description goes stale.

A test should pin down four things. A new `ConnectionInfo` reports `IsTickSymbol` true for any name and `GetTickSymbols` null. After setting `{"EURUSD"}`, `IsTickSymbol("EURUSD")` is true and `IsTickSymbol("GBPUSD")` is false. Setting null, an empty list, or a list of only empty strings brings back null and true for everything. The match is case-sensitive, so "eurusd" is false when the filter holds "EURUSD". Driving the quote handler itself needs a connected tick socket, so that part is better covered where the server tests already build connections.

@@ -3,7 +3,9 @@
  * tick socket from code 300, the quote and order clients, the requests that are waiting for an
  * answer, and a cache of symbols. After login, OnConnectQuote fills the symbol cache, subscribes
  * to quotes and order updates, and sends the client its account, symbols and orders. After that,
- * connectMT4Quote_OnQuote streams ticks and account changes to the tick socket.
+ * connectMT4Quote_OnQuote streams ticks and account changes to the tick socket. An optional
+ * per-session symbol filter limits which symbols' ticks are forwarded; without it every cached
+ * symbol is sent.
  * Quote_OnOrderUpdate forwards each order update and clears the matching request, and ControlOrder
  * expires requests that got no answer. The keyClose flag set by CloseConnection stops reconnects,
  * tick forwarding and further reads.
@@ -54,6 +56,14 @@
         /// Only counted up, once per tick forwarded for a cached symbol.
         /// </summary>
         public int Count_tick;
+        /// <summary>
+        /// Only counted up, once per tick of a cached symbol that the tick filter held back.
+        /// </summary>
+        public int Count_tick_filtered;
+
+        // фильтр символов для тиков, null - отправлять все символы
+        private HashSet<string> tickSymbols;
+        private readonly object tickSymbolsLock = new object();
 
         // ордера, ожидающие ответа сервера
         public List<SendOrder> ListSendOrder;
@@ -75,13 +85,100 @@
         public int keyClose = 0;
 
         /// <summary>
-        /// The lists start with room for 1024 entries. Count_tick starts at 0 for a new session.
+        /// The lists start with room for 1024 entries. Count_tick and Count_tick_filtered start at
+        /// 0 for a new session, and there is no tick filter, so every cached symbol is forwarded.
         /// </summary>
         public ConnectionInfo()
         {
             ListSendOrder = new List<SendOrder>(1024);
             ListSymbol = new List<SymbolMT4>(1024);
             Count_tick = 0;
+            Count_tick_filtered = 0;
+            tickSymbols = null;
+        }
+
+        /// <summary>
+        /// Limits tick forwarding to the given symbols. Null, or a list with no names, removes the
+        /// limit so that every cached symbol is forwarded again. Names are compared exactly, as in
+        /// the symbol cache. Quote subscriptions stay as they are, so prices of other symbols are
+        /// still available for orders.
+        /// </summary>
+        public void SetTickSymbols(IEnumerable<string> symbols)
+        {
+            HashSet<string> tmp_set = null;
+
+            if (symbols != null)
+            {
+                tmp_set = new HashSet<string>(symbols.Where((x) => !String.IsNullOrEmpty(x)), StringComparer.Ordinal);
+                if (tmp_set.Count == 0)
+                {
+                    tmp_set = null;
+                }
+            }
+
+            lock (tickSymbolsLock)
+            {
+                tickSymbols = tmp_set;
+            }
+
+            if (tmp_set == null)
+            {
+                AddLogStringConnect("TickSymbols all");
+                return;
+            }
+
+            AddLogStringConnect("TickSymbols " + String.Join(",", tmp_set.ToArray()));
+            LogUnknownTickSymbols();
+        }
+
+        /// <summary>
+        /// Returns a copy of the tick filter, or null when every cached symbol is forwarded.
+        /// </summary>
+        public string[] GetTickSymbols()
+        {
+            lock (tickSymbolsLock)
+            {
+                if (tickSymbols == null)
+                {
+                    return null;
+                }
+                return tickSymbols.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when ticks of the symbol are forwarded to the tick socket.
+        /// </summary>
+        public bool IsTickSymbol(string symbol)
+        {
+            lock (tickSymbolsLock)
+            {
+                if (tickSymbols == null)
+                {
+                    return true;
+                }
+                return tickSymbols.Contains(symbol);
+            }
+        }
+
+        // Names in the filter that the server does not offer would never produce a tick. Nothing is
+        // checked before the symbol cache is filled at login.
+        private void LogUnknownTickSymbols()
+        {
+            string[] tmp_list = GetTickSymbols();
+
+            if ((tmp_list == null) || (ListSymbol.Count == 0))
+            {
+                return;
+            }
+
+            foreach (string name in tmp_list)
+            {
+                if (ListSymbol.Find((x) => x.Symbol == name) == null)
+                {
+                    AddLogStringConnect("TickSymbols unknown " + name);
+                }
+            }
         }
 
         // закрыть соединение
@@ -409,6 +506,14 @@
                     tmp_symbol.Ask = args.Ask;
                     tmp_symbol.Bid = args.Bid;
 
+                    // The cache is kept current for every symbol, but the tick is forwarded only
+                    // when the symbol passes the session's tick filter.
+                    if (!IsTickSymbol(args.Symbol))
+                    {
+                        Count_tick_filtered++;
+                        return;
+                    }
+
                     // кол тиков
                     Count_tick++;
 
@@ -750,6 +855,9 @@
 
 
 
+                // Reports filter names the server does not offer; this only logs and sends nothing.
+                LogUnknownTickSymbols();
+
                 string mes = "connect true";
                 AddLogStringConnect(mes);
 
